Colours on the outer border of a rebuilt Bayer frame are unreliable. When the width or height is odd, the last column or row mixes the pixel's own sample into colours it does not carry, leaving a tinted edge. Elsewhere on the border the per-pixel routine copies a single neighbour where several are available. Border pixels there should be interpolated from in-frame samples of the right colour, like the interior; border values in even-sized frames may shift. The four-column routine only needs its last row cured. Interior results must not change, and frames one pixel wide or high must stay in bounds.

FilterPixels works out eight neighbour indices for a pixel and then picks a formula by row and column parity. When a neighbour falls outside the frame, its index falls back to i, the pixel itself. That is safe for memory but wrong for colour. In a Bayer mosaic the centre sample never has the colour that a cross or diagonal neighbour was wanted for, so each fallback that reaches a formula puts the wrong channel into the result.

The branches hide part of this. Each parity case has an edge test that copies single neighbours instead of averaging. Those tests suit a frame whose sides are both even, because then red sites never touch the right or bottom border. With an odd width, the last column is even and holds red sites and green sites of blue rows. With an odd height, the last row holds red sites and green sites of red rows. These are the places where the fallback leaks through.

A small flat frame shows it. I take three by three pixels with red 200, green 100 and blue 40, so the raw rows are 200 100 200, then 100 40 100, then 200 100 200. At the bottom right pixel neither y nor x is 0, so the averages run. Only the upper left diagonal is real, and blue becomes 40 plus three times 200, which is 640, shifted to 160. Green is 100 + 200 + 100 + 200 = 600, shifted to 150. The right answers are 40 and 100.

The top right pixel of the same frame is worse. There y is 0, so blue is read from lower_right and green from right, and both indices have fallen back to the pixel itself. The output is 200 in all three planes, a plain grey where the scene has a strong red cast. No averaging softens it, so a flat area gets a visibly different corner.

The cure I prefer is to mirror the missing neighbour across the border pixel. Column -1 reads column 1, and the row past the bottom reads the row two above it. The move is always two positions, so row and column parity are kept, and parity is what decides the colour in this mosaic. The mirrored sample therefore has the colour the formula expects, whichever of the four site types asks for it.

I could keep the fallback and add more edge tests for the odd cases. That means a right-column and a bottom-row variant in three of the four parity branches, plus corners, each with its own list of usable samples. The current edge tests already show how easily one combination gets missed. Mirroring moves the whole border question into the index calculation, and the parity branches shrink to the interior formula.

Dropping the edge tests has a consequence I want to be open about: border values also change in even-sized frames. Today a red site on the top row copies blue from the lower right alone and green from the right alone. Afterwards it uses every neighbour inside the frame. I consider that part of the goal, since copying from one fixed side shifts detail along the border, but anyone comparing exact bytes at the edge will see a difference.

For a concrete case, take a red site on the top row, away from the corners, with 40 and 60 at its lower left and lower right, 90 and 110 at its left and right, and 100 below. At present blue is 60 and green is 110. With mirroring the upper diagonals repeat the lower ones, so blue is 200 shifted by two, which is 50. Green is 100 + 100 + 90 + 110 = 400, which gives 100. Both sit in the middle of their neighbours instead of on one side.

Going back to the three by three frame, the bottom right pixel now finds the upper left sample in all four diagonal positions. Blue is 160 shifted by two, or 40, and green is 400 shifted by two, or 100. The top right pixel also comes out as 200, 100 and 40. Rounding does no extra harm: a doubled pair shifted by two gives the same byte as the single pair shifted by one.

Interior pixels are untouched. When all four sides have a neighbour, the steps are one column left or right and one row up or down, so the eight indices equal today's. The averaging expressions keep their terms and shifts, and the sum of four bytes still peaks at 1020 before the shift. The top left corner keeps its blue value too, since all four diagonals resolve to the lower right sample, while its green now blends the right and lower samples.

Very thin frames need care because there may be nothing to mirror to. If the frame is one pixel wide, both horizontal steps become 0, and the same holds vertically for a single row. Every index then still lies inside the frame, which is the one promise worth making there. Such a strip lacks at least one colour altogether, so its values can differ from today's without being more or less correct. At a width or height of two, the mirrored neighbour is simply the other column or row.

FilterSamples has the same flaw in one spot. On the last row its below index is the pixel itself, and below_left and below_right collapse to it as well. In a frame four wide and three high, the pixel at row 2, column 2 has index 10, and below is also 10, a green site in that layout. Mirrored, below becomes 6, on the odd row above in an even column, which is a blue site. That is the colour that belongs underneath.

I keep the change to FilterSamples that narrow on purpose. It handles four columns per call, and the columns left over at the end of a row are probably rebuilt by separate code, which still has to be checked for the same fallback. Reworking the other edges here alone could make the last few columns of a border row differ from their neighbours. Both signatures stay as they are, so the dispatch code that drives these paths keeps compiling.

Tests should pin flat mosaics first: for sizes three by three, three by four, four by three and four by four, FilterPixels must return exactly the three flat values at every pixel. A non-flat frame should confirm that interior bytes match the present formulas, and the top-row case above should give 50 and 100. For FilterSamples, a four by three flat frame in its own layout covers the last row. One-pixel-wide and one-pixel-high frames need only a check that no read leaves the buffer.

@@ -15,7 +15,7 @@
 {
 	public partial class FilterPanel : DockContent
 	{
-		// Восстановление цвета одного пиксела, индексы соседей ограничены краями кадра
+		// Восстановление цвета одного пиксела, индексы соседей отражаются от краев кадра
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
 		private unsafe void FilterPixels(byte* raw_p, byte* red_p, byte* green_p, byte* blue_p, int y, int x, int row_offset,
 			bool even_row, int width, int height, int width_minus_1, int height_minus_1)
@@ -23,89 +23,57 @@
 			int i = row_offset + x;
 			bool even = (x & 1) == 0; // Четность пиксела
 
-			// A neighbour outside the frame falls back to i, so edge averages that reach past the
-			// border count the centre sample instead. For example, on the last row lower,
-			// lower_left and lower_right are all i.
-			int upper_left = y > 0 && x > 0 ? i - width - 1 : i;
-			int upper = y > 0 ? i - width : i;
-			int upper_right = y > 0 && x < width_minus_1 ? i - width + 1 : i;
-			int left = x > 0 ? i - 1 : i;
-			int right = x < width_minus_1 ? i + 1 : i;
-			int lower_left = y < height_minus_1 && x > 0 ? i + width - 1 : i;
-			int lower = y < height_minus_1 ? i + width : i;
-			int lower_right = y < height_minus_1 && x < width_minus_1 ? i + width + 1 : i;
+			// A neighbour outside the frame is mirrored across the border pixel: column -1 reads
+			// column 1, and row height reads row height-2. Moving by two keeps the parity, so the
+			// mirrored sample has the colour of the missing one. A frame one pixel wide or high
+			// has nothing to mirror to, and the step along that axis is 0.
+			int step_left = x > 0 ? -1 : (x < width_minus_1 ? 1 : 0);
+			int step_right = x < width_minus_1 ? 1 : (x > 0 ? -1 : 0);
+			int step_up = y > 0 ? -width : (y < height_minus_1 ? width : 0);
+			int step_down = y < height_minus_1 ? width : (y > 0 ? -width : 0);
+
+			int upper_left = i + step_up + step_left;
+			int upper = i + step_up;
+			int upper_right = i + step_up + step_right;
+			int left = i + step_left;
+			int right = i + step_right;
+			int lower_left = i + step_down + step_left;
+			int lower = i + step_down;
+			int lower_right = i + step_down + step_right;
 
 			// In this layout red sits at even row and even column, green at the mixed-parity
 			// sites, and blue at odd row and odd column.
 			if (even_row && even)
 			{
-				// The top row and left column take single neighbours instead of averages. The
-				// right and bottom edges rely only on the clamped indices above.
-				if (y == 0 || x == 0)
-				{
-					blue_p[i] = raw_p[lower_right];
-					green_p[i] = raw_p[right];
-				}
-				else
-				{
-					// Addition binds tighter than >>, so the four bytes are summed first. The sum
-					// is at most 1020, and the shift brings it back to 0..255. For example,
-					// 100+104+96+100 = 400, and 400 >> 2 = 100.
-					blue_p[i] = (byte)(raw_p[upper_left] + raw_p[upper_right] + raw_p[lower_left] + raw_p[lower_right] >> 2);
-					green_p[i] = (byte)(raw_p[upper] + raw_p[lower] + raw_p[left] + raw_p[right] >> 2);
-				}
+				// Addition binds tighter than >>, so the four bytes are summed first. The sum
+				// is at most 1020, and the shift brings it back to 0..255. For example,
+				// 100+104+96+100 = 400, and 400 >> 2 = 100.
+				blue_p[i] = (byte)(raw_p[upper_left] + raw_p[upper_right] + raw_p[lower_left] + raw_p[lower_right] >> 2);
+				green_p[i] = (byte)(raw_p[upper] + raw_p[lower] + raw_p[left] + raw_p[right] >> 2);
 				red_p[i] = raw_p[i];
 			}
 			else if (even_row)
 			{
 				// A green site on a red row: red comes from the left and right neighbours and blue
 				// from the rows above and below.
-				if (y == 0 || x == width_minus_1)
-				{
-					red_p[i] = raw_p[left];
-					green_p[i] = raw_p[i];
-					blue_p[i] = raw_p[lower];
-				}
-				else
-				{
-					red_p[i] = (byte)(raw_p[left] + raw_p[right] >> 1);
-					green_p[i] = raw_p[i];
-					blue_p[i] = (byte)(raw_p[upper] + raw_p[lower] >> 1);
-				}
+				red_p[i] = (byte)(raw_p[left] + raw_p[right] >> 1);
+				green_p[i] = raw_p[i];
+				blue_p[i] = (byte)(raw_p[upper] + raw_p[lower] >> 1);
 			}
 			else if (even)
 			{
 				// A green site on a blue row: the axes swap, so red comes from above and below and
 				// blue from the left and right neighbours.
-				if (y == height_minus_1 || x == 0)
-				{
-					red_p[i] = raw_p[upper];
-					green_p[i] = raw_p[i];
-					blue_p[i] = raw_p[right];
-				}
-				else
-				{
-					red_p[i] = (byte)(raw_p[upper] + raw_p[lower] >> 1);
-					green_p[i] = raw_p[i];
-					blue_p[i] = (byte)(raw_p[left] + raw_p[right] >> 1);
-				}
+				red_p[i] = (byte)(raw_p[upper] + raw_p[lower] >> 1);
+				green_p[i] = raw_p[i];
+				blue_p[i] = (byte)(raw_p[left] + raw_p[right] >> 1);
 			}
 			else
 			{
-				// A blue site: red comes from the diagonals and green from the cross. On the
-				// bottom row or right column they are copied from the upper-left and left samples.
-				if (y == height_minus_1 || x == width_minus_1)
-				{
-					red_p[i] = raw_p[upper_left];
-					green_p[i] = raw_p[left];
-					blue_p[i] = raw_p[i];
-				}
-				else
-				{
-					red_p[i] = (byte)(raw_p[upper_left] + raw_p[upper_right] + raw_p[lower_left] + raw_p[lower_right] >> 2);
-					green_p[i] = (byte)(raw_p[upper] + raw_p[lower] + raw_p[left] + raw_p[right] >> 2);
-					blue_p[i] = raw_p[i];
-				}
+				// A blue site: red comes from the diagonals and green from the cross.
+				red_p[i] = (byte)(raw_p[upper_left] + raw_p[upper_right] + raw_p[lower_left] + raw_p[lower_right] >> 2);
+				green_p[i] = (byte)(raw_p[upper] + raw_p[lower] + raw_p[left] + raw_p[right] >> 2);
+				blue_p[i] = raw_p[i];
 			}
 		}
 
@@ -196,16 +164,17 @@
 		{
 			// This routine uses a different layout: green at even row and even column, red at even
 			// row and odd column, blue at odd row and even column. Except for the row below, its
-			// neighbour indices are not clamped.
+			// neighbour indices are not adjusted at the frame edges.
 			for (int n = 0; n < 4; n++)
 			{
 				int column = x + n;
 				int i = row_offset + column;
 				bool even = (column & 1) == 0;
-				// Row below; on the last row the pixel itself stands in, as in the other demosaic paths.
-				int below = y < height_minus_1 ? i + width : i;
-				int below_left = y < height_minus_1 ? below - 1 : i;
-				int below_right = y < height_minus_1 ? below + 1 : i;
+				// Row below; on the last row it is mirrored to the row above, which has the same
+				// colours. In a frame of a single row the pixel itself stands in.
+				int below = y < height_minus_1 ? i + width : (y > 0 ? i - width : i);
+				int below_left = below != i ? below - 1 : i;
+				int below_right = below != i ? below + 1 : i;
 
 				if (even_row && even)
 				{
